Code that changes several measurement settings in one step, such as file state, zoom level and result table, has no way to announce them together. Every notification goes out the moment it is fired, so subscribers refresh repeatedly and can act on a half-finished state. Let a caller keep a measurement's notifications back for the length of such a step, then deliver them in order, dropping outdated ones and a display flag change that was undone. Capture, live and analysis completions must all still arrive. Analysis requests stay immediate, and callers who don't use this see no difference.

Today every Fire method here is a single line that passes straight to its event. FireZoomLevelChangedEvent calls ZoomLevelChangedEvent.Fire with the given number, FireFileStateChangedEvent does the same with the file state, and so on for the image, result, capture, live and result table events. The DisplayOverallInspectionResult setter does likewise once it has stored a changed value. Nothing in between can say that more is coming and subscribers should wait.

That is awkward for any step that touches more than one thing. Suppose a caller fires the file state, then zoom level 5, then the image event, then zoom level 8. Subscribers get four calls, and whoever reacts to the file state does so before the zoom and the image have been announced. The 5 is already obsolete by the end of the step, but handlers have done the work for it. The views probably redraw on several of these, so the cost is likely flicker as well as wasted effort.

I want an opt-in hold. A public HoldEvents method returns an IDisposable, and until it is disposed the notifications go into an ordered list instead of to subscribers. For the example above, the new code delivers three calls on release: file state, image, then zoom level 8. I choose a disposable over a pair of suspend and resume methods because a using block closes the hold even when the step throws, and a forgotten resume would silence the object for good.

The alternative would be to have each caller collect its own notifications and fire them at the end. That spreads the ordering and replacement rules over every caller, and it can't cover the overall result flag, whose setter raises its event itself. This class is where all the events leave, so the rule belongs here, in one private method that every Fire method goes through.

Not all the events mean the same thing, so they can't all be collapsed. File state, zoom level, the result table status and the overall display flag describe a current value, and only the latest is worth hearing. The result-ready event carries no argument, so several of them in one step say no more than one. Capture completed, live completed and analysis completed report something that happened, and a subscriber may count them or wait for them. Those are kept one by one: two analysis completions with true and then false must arrive as two calls, in that order.

The image event needs more care. Its argument says whether the image is the still one, so true followed by false is not a newer version of the same news but news about a different image. Collapsing by event name alone would lose the still image. I therefore build its key from the event name and the flag, which drops repeats of the same kind and keeps one of each.

When a later notification replaces an earlier one, it takes the later place in the list, not the earlier one. That way it never reaches subscribers ahead of something that was fired before it. In the zoom example the 8 comes after the image because that is when it was fired.

The overall result flag has a promise of its own: the setter returns early on an unchanged value, so an event means a real change. With a plain latest-wins rule, starting from false and setting true and then false within a hold would deliver an event with false to subscribers who already have false. Because the value is a bool and equal assignments never get that far, a second change while one is waiting is always a return to what subscribers last heard. So the setter withdraws the waiting event and adds nothing. Today the same sequence raises two events, true and false; under a hold it raises none, and outside a hold it still raises both.

Analyze is the exception I leave alone. It is a request for work, and a caller probably expects the work to have been asked for when the call returns. Holding it would also make it hard to reason about completions fired from inside the analysis handler. Its event goes out at once even under a hold, while any completions that result are held like the rest. Its comment should say so, since a reader would otherwise assume that the hold covers everything.

Release has to cope with handlers that fire more events. If I copied the list and let new events through directly, a handler for the file state that fires zoom level 3 would be overtaken by a held zoom level 8, and subscribers would end on the older number. So while the release is running, new notifications still join the list, and the loop goes on until it is empty. In that case the 3 replaces the waiting 8. Nested holds follow from a counter: only the last one to close starts the release, and a hold opened and closed inside a handler leaves the running release to carry on.

If a handler throws during release and the exception gets out of Fire, the release flag must not stay set, or everything fired afterwards would be queued for ever. I clear what is left, reset the flag and rethrow. Dropping the remainder is close to what happens now, where an exception out of one Fire call normally stops the caller before it reaches the next. The difference is that a flag change set earlier in the step can be lost with it, which I accept over running more handlers after a failure.

Capture and live notifications may well come from another thread, which still has to be checked. A list shared between threads without protection would be a new hazard, so the list, the counter and the flag are guarded by a lock, and handlers always run outside it to avoid deadlocks. One consequence is that a held event is raised on the thread that closes the hold, not the one that fired it. Outside a hold and a running release, the handler still runs directly on the calling thread.

Existing callers keep what they have. The views build a Measurement from a manager, and the constructor is untouched. The clone view makes a second Measurement on the same manager; each object has its own events and therefore its own hold, so holding one doesn't silence the other. The views expose the object as IMeasurement, and I don't extend that interface here, so a caller needs the concrete class, as the clone view's cast already assumes. Whether the interface should offer the method too is a separate decision.

Tests should pin the plain path first: without a hold each Fire call reaches its subscriber before returning, with the same sender and value. Under a hold, zoom 5 then 8 gives one call with 8 on dispose, both image kinds survive, and two completions give two calls. The flag going false, true, false gives none. Beyond that I'd cover nested holds, disposing twice, a handler that fires during release, and a throwing handler followed by an ordinary Fire call that must get through.

@@ -5,9 +5,12 @@
  * carry changes to subscribers, and Analyze raises AnalyzeEvent. The public Fire methods let code
  * holding this object raise the image, capture, live, analysis, file state, zoom and result table
  * events. Only DisplayOverallInspectionResult raises an event by itself, and only when its value
- * changes.
+ * changes. HoldEvents keeps every event except AnalyzeEvent back until the hold is disposed, so
+ * that a step which changes several things can announce them together. Outdated notifications are
+ * dropped from a hold, while capture, live and analysis completions are all delivered.
  */
 using System;
+using System.Collections.Generic;
 using ZENDARO.Common.Events;
 using ZENDARO.Common.Extensions;
 using ZENDARO.Core.CrossCutting;
@@ -26,6 +29,13 @@
         private CoreGuiEnum.OnOffStatus _overlayStatus;
         private CoreGuiEnum.OnOffStatus _autoResultTable;
 
+        // The list, the hold count and the release flag are only used under this lock. Handlers
+        // are never called while it is taken.
+        private readonly object _heldEventsLock = new object();
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+        private int _holdCount;
+        private bool _releasing;
+
         /// <summary>
         /// Every forwarding member reads this manager, so a null manager makes those members throw
         /// NullReferenceException when used.
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// This class does no analysis itself. It signals subscribers, and completion is reported
+        /// This class does no analysis itself. It signals subscribers at once, even while events
+        /// are held, because this is a request and not a report of a change. Completion is reported
         /// only when other code calls FireAnalyzeCompletedEvent or FireInspectionResultReadyEvent.
         /// </summary>
         public void Analyze() {
@@ -148,9 +159,17 @@
                 }
 
                 this._displayOverallInspectionResult = displayOverallInspectionResult;
+
+                // A change that is still held has not reached subscribers yet. This second change
+                // returns the flag to the value they know, so there is nothing left to report.
+                if (WithdrawHeldEvent(nameof(DisplayInspectionResultEvent))) {
+                    return;
+                }
+
                 // The field is updated before the event is raised, so handlers that read the
                 // property see the new value.
-                DisplayInspectionResultEvent.Fire(this, this._displayOverallInspectionResult);
+                RaiseOrHold(nameof(DisplayInspectionResultEvent), true,
+                    () => DisplayInspectionResultEvent.Fire(this, displayOverallInspectionResult));
             }
         }
 
@@ -187,6 +206,20 @@
             VipManager.Resize(width, height);
         }
 
+        /// <summary>
+        /// Keeps all events except AnalyzeEvent back until the returned object is disposed, then
+        /// raises them in order on the disposing thread. Holds can be nested; the last one to be
+        /// disposed releases the events. Only the latest file state, zoom level, result table and
+        /// overall result display notification is kept, and one image notification of each kind.
+        /// </summary>
+        public IDisposable HoldEvents() {
+            lock (_heldEventsLock) {
+                _holdCount++;
+            }
+
+            return new EventHold(this);
+        }
+
         public event EventHandler<OneParamEventArg<bool>> ImageReadyEvent;
 
         public event EventHandler<OneParamEventArg<bool>> DisplayInspectionResultEvent;
@@ -209,38 +242,155 @@
 
         /// <summary>
         /// Each Fire method raises its event through the Fire extension, with this object as sender
-        /// and the given value as the argument.
+        /// and the given value as the argument. While events are held, the event is raised later,
+        /// when the hold is released.
         /// </summary>
         public void FireImageReadyEvent(bool isStillImage) {
-            ImageReadyEvent.Fire(this, isStillImage);
+            // The flag is part of the key: a still image and another image are separate news, so
+            // one must not replace the other.
+            RaiseOrHold(nameof(ImageReadyEvent) + isStillImage, true,
+                () => ImageReadyEvent.Fire(this, isStillImage));
         }
 
         public void FireInspectionResultReadyEvent() {
-            InspectionResultReadyEvent.Fire(this);
+            RaiseOrHold(nameof(InspectionResultReadyEvent), true,
+                () => InspectionResultReadyEvent.Fire(this));
         }
 
         public void FireAnalyzeCompletedEvent(bool passed) {
-            AnalyzeCompletedEvent.Fire(this, passed);
+            // Every completed analysis counts, so none replaces another.
+            RaiseOrHold(nameof(AnalyzeCompletedEvent), false,
+                () => AnalyzeCompletedEvent.Fire(this, passed));
         }
 
         public void FireFileStateChangedEvent(FileState fileState) {
-            FileStateChangedEvent.Fire(this, fileState);
+            RaiseOrHold(nameof(FileStateChangedEvent), true,
+                () => FileStateChangedEvent.Fire(this, fileState));
         }
 
         public void FireCaptureCompletedEvent(bool isCaptured) {
-            CaptureCompletedEvent.Fire(this, isCaptured);
+            RaiseOrHold(nameof(CaptureCompletedEvent), false,
+                () => CaptureCompletedEvent.Fire(this, isCaptured));
         }
 
         public void FireLiveCompletedEvent() {
-            LiveCompletedEvent.Fire(this);
+            RaiseOrHold(nameof(LiveCompletedEvent), false,
+                () => LiveCompletedEvent.Fire(this));
         }
 
         public void FireAutoResultTableChangedEvent(CoreGuiEnum.OnOffStatus onOffStatus) {
-            AutoResultTableChangedEvent.Fire(this, onOffStatus);
+            RaiseOrHold(nameof(AutoResultTableChangedEvent), true,
+                () => AutoResultTableChangedEvent.Fire(this, onOffStatus));
         }
 
         public void FireZoomLevelChangedEvent(int zoomLevel) {
-            ZoomLevelChangedEvent.Fire(this, zoomLevel);
+            RaiseOrHold(nameof(ZoomLevelChangedEvent), true,
+                () => ZoomLevelChangedEvent.Fire(this, zoomLevel));
+        }
+
+        /// <summary>
+        /// Raises at once when nothing is held. Otherwise the notification joins the end of the
+        /// list, and with latestOnly it replaces an earlier one that has the same key.
+        /// </summary>
+        private void RaiseOrHold(string key, bool latestOnly, Action raise) {
+            lock (_heldEventsLock) {
+                // Events fired by handlers during a release are queued too. Otherwise they would
+                // overtake older ones that are still waiting.
+                if (_holdCount > 0 || _releasing) {
+                    if (latestOnly) {
+                        _heldEvents.RemoveAll(held => held.Key == key);
+                    }
+
+                    _heldEvents.Add(new HeldEvent(key, raise));
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        /// <summary>
+        /// Returns true when a waiting notification with this key was found and dropped.
+        /// </summary>
+        private bool WithdrawHeldEvent(string key) {
+            lock (_heldEventsLock) {
+                return _heldEvents.RemoveAll(held => held.Key == key) > 0;
+            }
+        }
+
+        private void EndHold() {
+            lock (_heldEventsLock) {
+                _holdCount--;
+
+                // A release that is already running also delivers what this hold kept back.
+                if (_holdCount > 0 || _releasing) {
+                    return;
+                }
+
+                _releasing = true;
+            }
+
+            try {
+                HeldEvent next;
+                while ((next = TakeNextHeldEvent()) != null) {
+                    next.Raise();
+                }
+            } catch {
+                // Without this reset, every later event would be queued and never raised.
+                lock (_heldEventsLock) {
+                    _heldEvents.Clear();
+                    _releasing = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and ends the release when the list is empty or a new hold was opened.
+        /// </summary>
+        private HeldEvent TakeNextHeldEvent() {
+            lock (_heldEventsLock) {
+                if (_holdCount > 0 || _heldEvents.Count == 0) {
+                    _releasing = false;
+                    return null;
+                }
+
+                HeldEvent next = _heldEvents[0];
+                _heldEvents.RemoveAt(0);
+                return next;
+            }
+        }
+
+        private sealed class HeldEvent {
+            internal HeldEvent(string key, Action raise) {
+                Key = key;
+                Raise = raise;
+            }
+
+            internal string Key { get; }
+
+            internal Action Raise { get; }
+        }
+
+        private sealed class EventHold : IDisposable {
+            private Measurement _owner;
+
+            internal EventHold(Measurement owner) {
+                _owner = owner;
+            }
+
+            // Disposing twice must not end a hold that belongs to someone else.
+            public void Dispose() {
+                Measurement owner = _owner;
+
+                if (owner == null) {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndHold();
+            }
         }
     }
 }
